A drawing job rejected for a conflict only gets a general message that it may clash with a job in progress. The message should also give the ID of the pending job that blocks it, so the submitter knows which job to wait for.

When DoWork rejects a job, it sets the Error state and a fixed MessageContent saying that the job possibly conflicts with a drawing task in progress and should be tried again later. The submitter cannot learn from this which job is in the way. The information does exist for a moment: the loop in Verify holds the conflicting taskItem when it finds a non-empty intersection of WorkContent, but the method returns only false and the item is lost.

I move the search into a private FindConflict that returns the blocking GisWorkItem, or null when there is none. Verify stays public with the same signature and returns whether FindConflict gives null, so its answer does not change. DoWork calls FindConflict directly and keeps the result. Calling Verify first and searching again in the rejection branch would be weaker, because the blocking job could finish between the two calls and the second search would find nothing to name. Writing the message inside Verify would give a yes-or-no check a side effect on the item's Result.

Suppose a pending job with ID 7 covers 101 and 102, and a new job covers 102 and 103. Today Verify returns false and the message is only the general sentence. With the change, FindConflict returns job 7 and the same sentence is followed by a new line that ends in 7. If the new job covers only 201, today Verify returns true; then FindConflict returns null, and the job goes on to the same start-or-queue decision.

If several pending jobs overlap, only the first one the loop reaches is named, which is enough to explain the rejection. The existing text stays as the beginning of the message, but any caller that compares the whole string would notice the longer text, and that still has to be checked. A test should pin down that the rejected item ends in Error with the blocking ID in its message, and that Verify still returns false for an overlap and true without one.

@@ -91,7 +91,8 @@
             {
                 workItemList.Add(workItem);
             }
-            if (Verify(workItem))
+            GisWorkItem conflictItem = FindConflict(workItem);
+            if (conflictItem == null)
             {
                 //符合条件的则可直接通过线程池处理，否则放入队列
                 if (WorkItemCount < GisConfigProvider.GetMaxWorkItemCount())
@@ -114,7 +115,8 @@
                 // A conflicting job ends here with an Error state and end time; it is never queued
                 // or started.
                 workItem.Result.State = WorkState.Error;
-                workItem.Result.MessageContent = "错误：绘制任务未成功，原因：\r\n可能与当前进行中的绘制任务冲突，请稍后再次尝试操作.";
+                workItem.Result.MessageContent = "错误：绘制任务未成功，原因：\r\n可能与当前进行中的绘制任务冲突，请稍后再次尝试操作." +
+                    "\r\n冲突的绘制任务ID：" + conflictItem.Id.ToString();
             }
 
             // True is returned for started, queued and rejected jobs alike; the outcome is in the
@@ -181,6 +183,14 @@
         /// 验证新的工作项
         /// </summary>
         public bool Verify(GisWorkItem item)
+        {
+            return FindConflict(item) == null;
+        }
+
+        /// <summary>
+        /// 查找与新的工作项冲突的未完成任务，没有冲突时返回null
+        /// </summary>
+        private GisWorkItem FindConflict(GisWorkItem item)
         {
             lock (workItemList)
             {
@@ -200,13 +210,13 @@
                         //判断 条件 ：任务号 里面的内容是否有交集
                         foreach (GisWorkItem taskItem in taskList)
                         {
-                            if (taskItem.WorkContent.Intersect(item.WorkContent).Count() > 0) return false;
+                            if (taskItem.WorkContent.Intersect(item.WorkContent).Count() > 0) return taskItem;
                         }
                         break;
                 }
 
-                // With no pending item sharing an id, a new job is accepted.
-                return true;
+                // No pending item shares an id, so nothing blocks the new job.
+                return null;
             }
         }
 
